The migration flow creates a public IP and an availability set for every migrated machine, but neither one ever reaches the machine. The network interface is built with a private address only, and the VM request carries no availability set. Both resources end up orphaned, and the migrated VM cannot be reached from outside. Callers should be able to name an existing public IP for the NIC and an existing availability set for the VM. There should also be a single call that provisions the whole chain in the right order, already wired together. Existing calls must behave exactly as they do today.

Each step in this helper issues one create-or-update against Azure. The public IP step makes a dynamic address under the given name, and the availability set step makes a set with only a location. Neither result is used by anything later in the helper. `CreateNetworkInterfaceAsync` builds a single IP configuration that holds only a name and the fetched subnet, and its own comment says no public IP is attached. `CreateVirtualMachineModel` fills in location, hardware, network and storage profiles but never sets an availability set. In the program, the provider calls the public IP, network, NIC, availability set and VM steps in that order, using names built from `config.Name` with `-ip`, `-vnet`, `-nic` and `-avset`. The IP and the set are created and then left dangling.

The cause is that the wiring points simply do not exist. The NIC method has no way to be told which public IP to attach. The VM method has no way to be told which availability set to join, and the model builder has no field to carry one. Without those, a caller cannot fix this from outside.

I follow the pattern the file already uses for dependencies. The NIC method does not build its subnet locally. It reads the subnet back from Azure by name, because the IP configuration must reference the existing resource. I do the same for the public IP. `CreateNetworkInterfaceAsync` gets an optional `publicIpName`. When it is set, the method calls `PublicIPAddresses.GetAsync` and puts the result into the configuration's `PublicIPAddress`. `CreateVirtualMachineAsync` gets an optional `availabilitySetName`. When it is set, the method calls `AvailabilitySets.GetAsync` and passes the set's `Id` to the model. Reading the resources back means the request carries the real resource IDs that Azure assigned, rather than IDs pieced together from subscription and group strings.

The other approach the code suggests is to thread the `PublicIPAddress` and `AvailabilitySet` objects returned by the create methods straight into the later calls. That would skip a round trip. However, the NIC method already takes names rather than objects for its subnet, and the VM method takes NIC names rather than NIC objects. Taking names again keeps all signatures alike. It also lets a caller attach resources that were created in an earlier run.

All new parameters are optional and default to null. A null or empty name skips the extra lookup. The sync twins `CreateNetworkInterface` and `CreateVirtualMachine` gain the same optional parameter and forward it. The existing call lines therefore still compile and send exactly the same requests. The model builder gets an optional `availabilitySetId` as its last parameter, so any current caller of `CreateVirtualMachineModel` is also unaffected.

One detail needs care. The file imports both the compute models and the network models namespaces, and both define a `SubResource` type. An unqualified `SubResource` would be ambiguous and would not compile. I therefore write `Microsoft.Azure.Management.Compute.Models.SubResource` in full, since the VM's `AvailabilitySet` property is the compute one. I set its `Id` through an object initializer rather than a constructor, which keeps clear of constructor differences.

In the model builder, the availability set is set after the object initializer and only when the ID is non-empty. Leaving the property null is exactly what today's request looks like, so nothing changes for callers who do not pass an ID.

As an example, take a NIC call for group "rg", vnet "web-vnet", subnet "default" and NIC "web-nic". Today this yields an IP configuration named "web-nic" with the subnet and a null public IP. That stays true if no public IP name is given. With `publicIpName` set to "web-ip", the method first fetches "web-ip" from "rg". The same configuration then carries that address object, so the NIC comes back with a public address once the dynamic IP is allocated.

A second example is the model builder called with location "westeurope", size "Standard_A1", one NIC ID and a storage profile. Today it returns a VM whose `AvailabilitySet` is null. With `availabilitySetId` set to the ID returned for "web-avset", the result carries a compute `SubResource` with that exact `Id`. Everything else, including the order of the NIC references, stays as before.

The new chained method covers the ordering that the header comment currently leaves to the caller. It derives names from `vmName` with the same four suffixes the provider already uses. It awaits, in order, the public IP, the virtual network, the NIC with that IP attached, the availability set, and finally the VM in that set. Every step is sequential because the NIC reads the subnet and public IP back from Azure, and the VM reads the NIC and availability set back. A sync twin follows the file's usual Wait-and-Result shape. I do not switch the provider to this method here. The provider keeps working unchanged and can adopt the optional names or the chained call later.

There are several edge cases. A name that does not exist makes the `GetAsync` call fail before any create request is sent, just as a missing NIC already does. For the VM, this means no half-configured machine is created. Azure only places a VM in an availability set when the VM is created. Rerunning the chained method for a machine that already exists outside the set will likely be rejected by Azure rather than silently moving it. That is a property of the platform, and the method does not try to hide it. Passing an empty string is treated like null through `string.IsNullOrEmpty`. A caller cannot accidentally ask for a resource with a blank name.

Several comments become false or incomplete and need mending. The header must say that a named public IP has to exist before the NIC and a named availability set before the VM. The inline note on the IP configuration must no longer claim that no public IP is ever attached. The summaries of the VM method and the model builder should mention the set. The subnet comment stays accurate, and I add a matching note beside the public IP lookup.

For tests, the model builder is pure and easy to pin down. With no ID, `AvailabilitySet` must stay null. With an ID, it must carry exactly that `Id`. NIC IDs must still map in order to `NetworkProfile.NetworkInterfaces`. The storage profile tests need no change, since `CreateStorageProfile` is untouched. The Azure-facing methods need a live subscription or a mocked client. There, the important check is that the IP configuration's `PublicIPAddress` is null when no name is given and equals the fetched resource when one is.

@@ -4,8 +4,11 @@
  * from the token credential, sets the subscription, and issues a create-or-update call, so a
  * resource that already exists under the same name is updated in place. Every async method has a
  * synchronous twin that blocks on the task. CreateNetworkInterfaceAsync reads the subnet back from
- * Azure, so the virtual network must be created first; CreateVirtualMachineAsync looks up its NICs
- * by name, so they must exist before it runs.
+ * Azure, so the virtual network must be created first; when a public IP name is given it also reads
+ * that address back, so the public IP must exist too. CreateVirtualMachineAsync looks up its NICs
+ * by name, and its availability set when one is named, so they must exist before it runs.
+ * ProvisionVirtualMachineAsync runs the whole chain in that order and wires the public IP into the
+ * NIC and the availability set into the machine.
  */
 using DiscUtils;
 using Microsoft.Azure.Management.Compute;
@@ -79,7 +82,12 @@
             return task.Result;
         }
 
-        public static async Task<NetworkInterface> CreateNetworkInterfaceAsync(TokenCredentials credential, string groupName, string subscriptionId, string location, string subnetName, string vnetName, string nicName)
+        /// <summary>
+        /// Creates or updates a NIC on the named subnet. When publicIpName is given, the existing
+        /// public IP of that name is attached to the NIC's IP configuration; when it is null or
+        /// empty the NIC gets a private address only.
+        /// </summary>
+        public static async Task<NetworkInterface> CreateNetworkInterfaceAsync(TokenCredentials credential, string groupName, string subscriptionId, string location, string subnetName, string vnetName, string nicName, string publicIpName = null)
         {
             var networkManagementClient = new NetworkManagementClient(credential)
             {
@@ -89,6 +97,14 @@
              // the NIC's IP configuration must reference the existing subnet; this fails if
              // CreateVirtualNetwork has not run for the same names.
              var subnet = await networkManagementClient.Subnets.GetAsync(groupName, vnetName, subnetName);
+
+            // The public IP is read back for the same reason as the subnet; this fails if
+            // CreatePublicIPAddress has not run for the same name.
+            PublicIPAddress publicIp = null;
+            if (!string.IsNullOrEmpty(publicIpName))
+            {
+                publicIp = await networkManagementClient.PublicIPAddresses.GetAsync(groupName, publicIpName);
+            }
             Console.WriteLine("Creating the network interface...");
 
             var nic = await networkManagementClient.NetworkInterfaces.CreateOrUpdateAsync(groupName, nicName, new NetworkInterface
@@ -97,10 +113,11 @@
                 IpConfigurations = new List<NetworkInterfaceIPConfiguration> {
                     new NetworkInterfaceIPConfiguration
                     {
-                        // The single IP configuration reuses the NIC's name; no public IP is
-                        // attached to it here.
+                        // The single IP configuration reuses the NIC's name; the public IP is
+                        // attached here when one was named and is otherwise left null.
                         Name = nicName,
-                        Subnet = subnet
+                        Subnet = subnet,
+                        PublicIPAddress = publicIp
                     }
                 }
             });
@@ -108,9 +125,9 @@
             return nic;
         }
 
-        public static NetworkInterface CreateNetworkInterface(TokenCredentials credential, string groupName, string subscriptionId, string location, string subnetName, string vnetName, string nicName)
-        {
-            var task = VirtualMachineHelper.CreateNetworkInterfaceAsync(credential, groupName, subscriptionId, location, subnetName, vnetName, nicName);
+        public static NetworkInterface CreateNetworkInterface(TokenCredentials credential, string groupName, string subscriptionId, string location, string subnetName, string vnetName, string nicName, string publicIpName = null)
+        {
+            var task = VirtualMachineHelper.CreateNetworkInterfaceAsync(credential, groupName, subscriptionId, location, subnetName, vnetName, nicName, publicIpName);
             task.Wait();
             return task.Result;
         }
@@ -143,13 +160,15 @@
 
         /// <summary>
         /// Resolves each NIC name to its Azure resource, builds the VM model from their IDs and the
-        /// given storage profile, then creates or updates the VM under vmName.
+        /// given storage profile, then creates or updates the VM under vmName. When
+        /// availabilitySetName is given, the existing set of that name is resolved as well and the
+        /// VM is placed in it; Azure only accepts this when the VM is first created.
         /// </summary>
         public static async Task<VirtualMachine> CreateVirtualMachineAsync(TokenCredentials credential, 
             string groupName, string subscriptionId, 
             string location, string storageName, string vmName, 
             string vmSize, List<string> nicNames,
-            StorageProfile storageProfile)
+            StorageProfile storageProfile, string availabilitySetName = null)
         {
             var networkManagementClient = new NetworkManagementClient(credential)
             {
@@ -169,9 +188,17 @@
                 nics.Add(nic);
             }
 
+            // The availability set, when named, is resolved the same way; like a missing NIC, a
+            // missing set aborts the call before any VM request is sent.
+            string availabilitySetId = null;
+            if (!string.IsNullOrEmpty(availabilitySetName))
+            {
+                var avset = await computeManagementClient.AvailabilitySets.GetAsync(groupName, availabilitySetName);
+                availabilitySetId = avset.Id;
+            }
 
             Console.WriteLine("Creating the virtual machine...");
-            VirtualMachine vm = CreateVirtualMachineModel(location, vmSize, storageName, nics.Select(p => p.Id).ToList(), storageProfile);
+            VirtualMachine vm = CreateVirtualMachineModel(location, vmSize, storageName, nics.Select(p => p.Id).ToList(), storageProfile, availabilitySetId);
             var result = await computeManagementClient.VirtualMachines.CreateOrUpdateAsync(groupName, vmName, vm);
 
             return result;
@@ -183,23 +210,24 @@
             string groupName, string subscriptionId,
             string location, string storageName, string vmName,
             string vmSize, List<string> nicNames,
-            StorageProfile storageProfile)
+            StorageProfile storageProfile, string availabilitySetName = null)
         {
             var task = VirtualMachineHelper.CreateVirtualMachineAsync(credential, groupName, subscriptionId, 
                 location, storageName, vmName,
                 vmSize, nicNames,
-                storageProfile);
+                storageProfile, availabilitySetName);
             task.Wait();
             return task.Result;        
         }
 
         /// <summary>
         /// Assembles the VM request object only; nothing is sent to Azure here. The order of nicIds
-        /// is kept in the NetworkInterfaces list.
+        /// is kept in the NetworkInterfaces list. A non-empty availabilitySetId places the VM in
+        /// that set; a null or empty one leaves AvailabilitySet null.
         /// </summary>
         public static VirtualMachine CreateVirtualMachineModel(string location, 
             string vmSize, string storageName, List<string> nicIds,
-            StorageProfile storageProfile)
+            StorageProfile storageProfile, string availabilitySetId = null)
         {
             var vm = new VirtualMachine
             {
@@ -214,6 +242,16 @@
                 },
                 StorageProfile = storageProfile
             };
+
+            // Both the compute and the network models define SubResource, so the compute one is
+            // named in full; the VM's availability set reference is a compute resource.
+            if (!string.IsNullOrEmpty(availabilitySetId))
+            {
+                vm.AvailabilitySet = new Microsoft.Azure.Management.Compute.Models.SubResource
+                {
+                    Id = availabilitySetId
+                };
+            }
 
 
             return vm;
@@ -311,5 +349,51 @@
             int sizeInGb = (int)(bytes / gbSize);
             return sizeInGb;
         }
+
+        /// <summary>
+        /// Provisions the whole network and compute stack for one machine in dependency order:
+        /// public IP, virtual network, NIC with the public IP attached, availability set, and
+        /// finally the VM placed in that set. Resources are named after vmName with the suffixes
+        /// -ip, -vnet, -nic and -avset. Every step is a create-or-update, so running it again for
+        /// the same vmName updates the existing resources, except that Azure will not move an
+        /// already created VM into the availability set.
+        /// </summary>
+        public static async Task<VirtualMachine> ProvisionVirtualMachineAsync(TokenCredentials credential,
+            string groupName, string subscriptionId,
+            string location, string storageName, string vmName,
+            string vmSize, string subnetName,
+            StorageProfile storageProfile)
+        {
+            var ipName = vmName + "-ip";
+            var vnetName = vmName + "-vnet";
+            var nicName = vmName + "-nic";
+            var avsetName = vmName + "-avset";
+
+            // Each step awaits the previous one because the NIC reads the subnet and public IP
+            // back from Azure, and the VM reads the NIC and availability set back.
+            await CreatePublicIPAddressAsync(credential, groupName, subscriptionId, location, ipName);
+            await CreateVirtualNetworkAsync(credential, groupName, subscriptionId, location, vnetName, subnetName);
+            await CreateNetworkInterfaceAsync(credential, groupName, subscriptionId, location, subnetName, vnetName, nicName, ipName);
+            await CreateAvailabilitySetAsync(credential, groupName, subscriptionId, location, avsetName);
+
+            return await CreateVirtualMachineAsync(credential, groupName, subscriptionId,
+                location, storageName, vmName,
+                vmSize, new List<string> { nicName },
+                storageProfile, avsetName);
+        }
+
+        public static VirtualMachine ProvisionVirtualMachine(TokenCredentials credential,
+            string groupName, string subscriptionId,
+            string location, string storageName, string vmName,
+            string vmSize, string subnetName,
+            StorageProfile storageProfile)
+        {
+            var task = VirtualMachineHelper.ProvisionVirtualMachineAsync(credential, groupName, subscriptionId,
+                location, storageName, vmName,
+                vmSize, subnetName,
+                storageProfile);
+            task.Wait();
+            return task.Result;
+        }
     }
 }
